The archived charging session popup is hard to read. Each detail is one line of "name: value" text, so the values start at different positions, and a long station name, tariff or payment method wraps back under its label. The card is a fixed stack of nine rows plus the OK button with nothing to scroll, so on a small phone or in landscape the lower rows and the OK button can end up off-screen. The details should appear as an aligned two-column table, with labels set apart from values and long values wrapping in their own column. The whole card should stay reachable by scrolling. One broken field must still leave an empty value and not stop the popup.

Today the constructor adds nine children to a StackLayout, and each comes from Row. Row calls the value lambda inside a try block, reports a failure to Crashes.TrackError and falls back to an empty string. It then builds one Label whose text is the name, a colon and the value interpolated together. The stack goes into a Frame with a margin and centered vertical options, and the Frame is the page content. Two things follow from this. All of a row's text is one run, so the start of each value depends on how long its name is, and a value that does not fit wraps to the left edge under the name. Also, nothing can scroll, so anything taller than the screen is cut off, and with it the only button that closes the popup.

I want a real name/value layout. A Grid with an Auto column for the names and a Star column for the values fits well. The name column takes the width of the widest localized name, every value starts at the same x position, and a value wraps inside the remaining width. Each row gets an Auto height so a wrapped value makes only its own row taller. The names become bold labels ending in a colon, so they still read as labels when the value cell is empty.

There is a cheaper option: keep the single Label and use a FormattedString with a bold span for the name. That only changes the weight of the name. The value would still start wherever the name ends and still wrap under it, so the alignment problem would remain. The Grid is the only option here that gives a column.

Row currently returns a Label, and the constructor adds it to the stack. A grid row needs two views placed at a row index, so the helper becomes AddRow(grid, name, value). It appends a RowDefinition, uses the count before the append as the index, and adds the name label at column 0 and the value label at column 1. The try/catch and the TrackError call stay exactly as they are, and the lambdas are still passed unevaluated. That matters because the doc comment explains that the session's display getters read Station, Tariff or Payment without null checks. Row is private and static and is referenced only from this constructor, so renaming it and changing its shape breaks nothing. Both labels keep the dynamic "mainTextColor" resource that the single label had. The comments about the lambdas and about the failed-value row need new wording to say AddRow and to describe an empty cell beside the name, not an empty tail after a colon.

For the overflow I wrap the stack in a ScrollView and make that the Frame's content, not the stack itself. I considered keeping the OK button outside the scroll area so it is always visible. A ScrollView inside a StackLayout gets measured against open-ended height in Xamarin.Forms and tends to either not scroll or push the button away. Scrolling the whole card is the more predictable choice. The stack keeps its padding, spacing and background resource, so the card looks the same when it fits. The comment on the Frame line gets one more clause about the scroll view.

Take an example where StationNameStr returns "Central Parking Garage Level 2 North" on a narrow screen. Today the label reads "Station: Central Parking Garage Level 2 North", and the overflow continues on a second line starting under "Station:". With the grid, "Station:" stays alone in the left column and the value wraps to a second line that starts at the value column, level with the other values. Now suppose TariffStr throws because Tariff is null. Today the row shows "Tariff: " and the exception goes to Crashes. After the change the row shows a bold "Tariff:" with an empty cell beside it, and the exception is still reported. All nine rows are still present either way, and they are still in the same order.

Nothing outside the class changes. The constructor still takes a ChargingSession. The payment archive cell still pushes the popup with PushPopupAsync, and the OK button still just calls PopPopupAsync. The resource strings used for the names are the same ones as before. The only visible text difference is that the colon now belongs to the name label, and the space before the value becomes column spacing.

A test should check that the grid has nine row definitions and eighteen children. Names should be in column 0 and values in column 1, in the original order. A getter that throws should produce an empty value label while the other rows are unaffected. The ScrollView should be the Frame's content, with the OK button still the last child of the stack inside it.

@@ -24,31 +24,39 @@
         {
             var stack = new StackLayout { Padding = new Thickness(20), Spacing = 8 };
             stack.SetDynamicResource(VisualElement.BackgroundColorProperty, "mainBackgroundColor");
-            // Each value is passed as a lambda and not read here, so the getter runs inside Row's
-            // try block.
-            stack.Children.Add(Row(PaymentArchiveResource.ChargingSession, () => session.IdStr));
-            stack.Children.Add(Row(ChargingResource.Station, () => session.StationNameStr));
-            stack.Children.Add(Row(ChargingResource.Connector, () => session.PortNameStr));
-            stack.Children.Add(Row(ChargingResource.Since, () => session.StartTimeStr));
-            stack.Children.Add(Row(ChargingResource.SessionCompleted, () => session.StopTimeStr));
-            stack.Children.Add(Row(ChargingResource.Charge, () => session.PassedKWHourHistoryStr));
-            stack.Children.Add(Row(ChargingResource.Tariff, () => session.TariffStr));
-            stack.Children.Add(Row(ChargingResource.Total, () => session.CostStr));
-            stack.Children.Add(Row(ChargingResource.PaymentMethod, () => session.PaymentMethod));
+            // Names and values sit in two columns, so every value starts at the same position and
+            // a long one wraps within its own column.
+            var grid = new Grid { ColumnSpacing = 12, RowSpacing = 8 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Each value is passed as a lambda and not read here, so the getter runs inside
+            // AddRow's try block.
+            AddRow(grid, PaymentArchiveResource.ChargingSession, () => session.IdStr);
+            AddRow(grid, ChargingResource.Station, () => session.StationNameStr);
+            AddRow(grid, ChargingResource.Connector, () => session.PortNameStr);
+            AddRow(grid, ChargingResource.Since, () => session.StartTimeStr);
+            AddRow(grid, ChargingResource.SessionCompleted, () => session.StopTimeStr);
+            AddRow(grid, ChargingResource.Charge, () => session.PassedKWHourHistoryStr);
+            AddRow(grid, ChargingResource.Tariff, () => session.TariffStr);
+            AddRow(grid, ChargingResource.Total, () => session.CostStr);
+            AddRow(grid, ChargingResource.PaymentMethod, () => session.PaymentMethod);
+            stack.Children.Add(grid);
             var buttonOk = new Button { Text = ChargingResource.ok };
             // The button only closes the popup; nothing is saved or sent.
             buttonOk.Clicked += async (sender, e) => await Navigation.PopPopupAsync();
             stack.Children.Add(buttonOk);
             // The margin and centered vertical options show the stack as a card in the middle of
-            // the popup.
-            Content = new Frame { Margin = new Thickness(20), VerticalOptions = LayoutOptions.Center, Content = stack };
+            // the popup; the scroll view keeps every row and the OK button reachable when the card
+            // is taller than the screen.
+            Content = new Frame { Margin = new Thickness(20), VerticalOptions = LayoutOptions.Center, Content = new ScrollView { Content = stack } };
         }
 
         /// <summary>
         /// The session's display getters read Station, Tariff or Payment without null checks; a
-        /// value that cannot be computed is shown empty.
+        /// value that cannot be computed is shown empty. Each call appends one grid row: the name
+        /// in the first column and the value, wrapped, in the second.
         /// </summary>
-        static Label Row(string name, Func<string> value)
+        static void AddRow(Grid grid, string name, Func<string> value)
         {
             string text;
             try
@@ -60,11 +68,16 @@
                 Crashes.TrackError(ex);
                 text = string.Empty;
             }
-            // A failed value still gives a row, with the name and colon followed by nothing, so
-            // all nine rows are always present.
-            var label = new Label { Text = $"{name}: {text}" };
-            label.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
-            return label;
+            // A failed value still gives a row, with the name in the first column and an empty
+            // cell beside it, so all nine rows are always present.
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var nameLabel = new Label { Text = $"{name}:", FontAttributes = FontAttributes.Bold };
+            nameLabel.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
+            var valueLabel = new Label { Text = text, LineBreakMode = LineBreakMode.WordWrap };
+            valueLabel.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
+            grid.Children.Add(nameLabel, 0, row);
+            grid.Children.Add(valueLabel, 1, row);
         }
     }
 }
